The projectile declares flame, lightning and cold arrow visuals: two particle systems and a separate cold body. Nothing ever switches them on, so every shot looks like a plain arrow and the special arrows cannot be shown. Shooters need to pick the look of each shot when they set the projectile up. Because the object is pooled, the look must also be cleared when it goes back to the pool, so the next shot does not inherit it. Existing setup calls that do not choose a look must still give a plain arrow.

The region marked as special-effect arrows holds four references: `flameEffect`, `lightningEffect`, `normalArrowBody` and `coldArrowBody`. Nothing in the class reads them. `Init` sets damage, masks, sources and the trail colour. `OnTriggerEnter` handles hits. None of that touches these fields. So however a prefab is set up, a flame or cold arrow can only ever look like whatever the prefab shows by default. The intent is clearly that one pooled projectile can be dressed as different arrow kinds, and that wiring is missing.

The natural place to choose the look is `Init`, since it already receives everything else specific to one shot. I'll add a nested enum with the values normal, flame, lightning and cold, in lower case to match how `ProjectileTriggerType` names its values. `Init` gets a trailing optional parameter that defaults to normal. Every existing eight-argument call still compiles and still gets a plain arrow, which is what it gets today.

I'll nest the enum inside `HighAngleProjectile` rather than put it at namespace level. The namespace probably holds many types, and a bare name like that could collide with something already there. Callers write `HighAngleProjectile.ArrowEffect.flame`, which reads well enough.

The current kind should be readable, but it should not be an inspector field. If it were serialized, a prefab could carry a value that `Init` overwrites anyway and the reset on recycle discards. That would only mislead. A property with a public getter and private setter, `arrowEffect`, is never serialized by Unity. Its default is the first enum value, normal.

Applying the look goes in one method. The cold arrow swaps meshes: `coldArrowBody` becomes active and `normalArrowBody` inactive. Every other kind shows the normal body. There is one edge here. If cold is asked for but the prefab has no cold body, hiding the normal body would leave an invisible arrow. So the cold body is used only when the kind is cold and `coldArrowBody` is not null, and otherwise the normal body stays on. Flame and lightning only control their particle systems. The matching one plays if it isn't already playing, and the other is stopped with `StopEmittingAndClear`, so no leftover sparks hang in the air.

Every reference gets a null check. This is not a general safety habit. The program really builds some of these projectiles in code: `PrefabManager` does `AddComponent<HighAngleProjectile>()` and then sets only `body` and `triggerType`. Those instances have no particle systems and no arrow bodies at all. Such a projectile asked for flame should simply stay plain, not throw.

Pooling is the main reason this needs care. Today the code returns the object to the pool in seven places. Five of them do `CancelInvoke("AutoDestroy")` followed by `ObjectPool.Recycle(gameObject)`: the unit branch, the tower branch, and the Thing, Terrain and Wall branches in entity mode. The sixth is the Terrain branch in terrain mode, which does the same pair. `AutoDestroy` itself only calls `ObjectPool.Recycle`. If I add a reset of the look, it has to happen on every one of those paths. Otherwise a flame arrow that times out, or hits a wall, comes back out of the pool still burning. Copying a reset call into seven places invites exactly the slip the `OnEnable` comment already warns about for the timer. So I'll give the class one private `Recycle` method that cancels the timer, resets the look to normal, and hands the object to `ObjectPool`. Every hit branch and `AutoDestroy` will call it.

Calling `CancelInvoke` from inside `AutoDestroy` is harmless, because the invoke has already fired. The hit branches keep their structure and conditions exactly as they are. Only their last two lines become one call, so which layers stop the projectile and who takes damage do not change.

The comment in `OnEnable` says each hit path cancels the timer before recycling. That stays true, but the reason is now the shared recycle method. I'll reword the comment to say every route back to the pool goes through it and also clears the arrow look.

`Awake` also applies the look once. The auto-property starts at normal, so this stops a prefab whose flame or lightning particles play on awake from showing them on a fresh plain arrow before `Init` runs. For components added from code, `Awake` runs inside `AddComponent` before any field is assigned. That is why the null checks are needed there too, and there everything is null, so nothing happens.

Take a worked example. A caller passes eight arguments plus flame. Today that call would not compile, and nothing in the class could show flame anyway. With the new lines, `arrowEffect` becomes flame. `flameEffect` plays, `lightningEffect` is stopped and cleared, `normalArrowBody` is active and `coldArrowBody` is inactive. The projectile then hits a Wall-layer collider in entity mode. `Recycle` cancels `AutoDestroy`, resets the kind to normal, stops and clears the flame, and returns the object to the pool. When that object is next taken out and set up with a plain eight-argument `Init`, the kind is normal, both particle systems are stopped, and the normal body shows.

A second example is a cold shot on a prefab with no cold body assigned. The kind is cold, but the cold-body check fails, so `normalArrowBody` stays active and the arrow stays visible instead of vanishing. Neither particle system plays.

There are a few things I leave alone. Damage is unchanged for every kind: the arrow kinds here are purely visual, because nothing in this class gives them a gameplay meaning. The trail colour still comes from the existing `trailColor` argument. `triggerType` behaviour is untouched, and so are the timeout length and the shooter and tower self-hit returns.

A test should pin down a few things. An eight-argument `Init` leaves the projectile plain. Each kind turns on exactly its own visual, and cold falls back to the normal body when `coldArrowBody` is null. After any recycle path, including the timeout, the kind reads normal and both particle systems are stopped. A projectile built with `AddComponent` and no visuals assigned accepts any kind without throwing.

@@ -40,6 +40,18 @@
         public List<GameObject> skipTriggerObjects;
 
         #region 특수효과 화살
+        public enum ArrowEffect
+        {
+            normal,
+            flame,
+            lightning,
+            cold
+        }
+
+        // The special arrow look of the current flight. It is chosen through Init and goes back
+        // to normal whenever the projectile returns to the pool.
+        public ArrowEffect arrowEffect { get; private set; }
+
         public ParticleSystem flameEffect;
         public ParticleSystem lightningEffect;
         public GameObject normalArrowBody;
@@ -58,17 +70,21 @@
         void Awake() 
         {
             rigidbody = gameObject.GetComponent<Rigidbody>();    
+
+            // Start every instance as a plain arrow, even if the prefab's particles play on awake.
+            ApplyArrowEffect();
         }
 
         void OnEnable()
         {
             // The object is pooled, so OnEnable runs on every reuse and restarts the lifetime
-            // timer. Each hit path cancels that timer before recycling, so a leftover Invoke
-            // cannot recycle the next use early.
+            // timer. Every route back to the pool goes through Recycle, which cancels that timer
+            // and clears the special arrow look, so a leftover Invoke cannot recycle the next use
+            // early and the next use does not inherit the previous shot's look.
             Invoke("AutoDestroy", timeToAlive);
         }
 
-        public void Init(int physicalDamage, int magicDamage, Camp enemyMask, UnitThinker fromUnitThinker, TowerComponent fromTower, TrapComponent fromTrap, List<GameObject> skipTriggerObjects, Color trailColor)
+        public void Init(int physicalDamage, int magicDamage, Camp enemyMask, UnitThinker fromUnitThinker, TowerComponent fromTower, TrapComponent fromTrap, List<GameObject> skipTriggerObjects, Color trailColor, ArrowEffect arrowEffect = ArrowEffect.normal)
         {
             this.physicalDamage = physicalDamage;
             this.magicDamage = magicDamage;
@@ -80,6 +96,10 @@
             trail.startColor = trail.endColor = trailColor;
             trail.material.color = trailColor;
 
+            // Callers that do not pick a look get a plain arrow.
+            this.arrowEffect = arrowEffect;
+            ApplyArrowEffect();
+
             if(fromUnitThinker != null)
             {
                 fromRateAttack = fromUnitThinker.unitHealth.rate_attack;
@@ -154,8 +174,7 @@
                         unitThinker.unitHealth.TakeDamage(physicalDamage, magicDamage, Direction.none, false, fromUnitThinker);
                     }
 
-                    CancelInvoke("AutoDestroy");
-                    ObjectPool.Recycle(gameObject);
+                    Recycle();
                 }
                 else if(other.gameObject.layer == LayerMask.NameToLayer("Tower"))
                 {
@@ -199,23 +218,19 @@
                         }
                     }
 
-                    CancelInvoke("AutoDestroy");
-                    ObjectPool.Recycle(gameObject);
+                    Recycle();
                 }
                 else if(other.gameObject.layer == LayerMask.NameToLayer("Thing"))
                 {
-                    CancelInvoke("AutoDestroy");
-                    ObjectPool.Recycle(gameObject);
+                    Recycle();
                 }
                 else if(other.gameObject.layer == LayerMask.NameToLayer("Terrain"))
                 {
-                    CancelInvoke("AutoDestroy");
-                    ObjectPool.Recycle(gameObject);
+                    Recycle();
                 }
                 else if(other.gameObject.layer == LayerMask.NameToLayer("Wall"))
                 {
-                    CancelInvoke("AutoDestroy");
-                    ObjectPool.Recycle(gameObject);
+                    Recycle();
                 }
             }
             else if(triggerType == ProjectileTriggerType.terrain)
@@ -259,15 +274,70 @@
                         sm.um.MakeExplosionEffect(attackGrids);
                     }
 
-                    CancelInvoke("AutoDestroy");
-                    ObjectPool.Recycle(gameObject);
+                    Recycle();
                 }
             }
         }
 
         void AutoDestroy()
         {
+            Recycle();
+        }
+
+        // The single way back to the pool: cancels the lifetime timer and clears the special
+        // arrow look so the next use starts as a plain arrow.
+        void Recycle()
+        {
+            CancelInvoke("AutoDestroy");
+            ResetArrowEffect();
             ObjectPool.Recycle(gameObject);
+        }
+
+        void ApplyArrowEffect()
+        {
+            // The cold arrow swaps the whole body. Without a cold body the normal body stays
+            // visible so the arrow never disappears.
+            bool useColdBody = arrowEffect == ArrowEffect.cold && coldArrowBody != null;
+
+            if(normalArrowBody != null)
+            {
+                normalArrowBody.SetActive(!useColdBody);
+            }
+
+            if(coldArrowBody != null)
+            {
+                coldArrowBody.SetActive(useColdBody);
+            }
+
+            SetEffectPlaying(flameEffect, arrowEffect == ArrowEffect.flame);
+            SetEffectPlaying(lightningEffect, arrowEffect == ArrowEffect.lightning);
+        }
+
+        void ResetArrowEffect()
+        {
+            arrowEffect = ArrowEffect.normal;
+            ApplyArrowEffect();
+        }
+
+        void SetEffectPlaying(ParticleSystem effect, bool play)
+        {
+            // Projectiles built in code may have no effects assigned.
+            if(effect == null)
+            {
+                return;
+            }
+
+            if(play)
+            {
+                if(!effect.isPlaying)
+                {
+                    effect.Play(true);
+                }
+            }
+            else
+            {
+                effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
         }
     }
 }
